Any code that needs one part of a veloconnect session has to accept all of it. A screen that only reads the seller's settings also receives the ability to place orders and to dispose the session, and code that only reads search results can close the search or change its error handling. We want the public contracts divided by role, so a consumer can ask for just the seller's settings, the catalog, ordering, a search's description or its items. Only the full session and search should carry disposal. Existing callers and implementing classes must keep working unchanged.

IVeloConnectSession is one flat contract today. It starts with the seller's settings, such as RecommendedRetailPriceNet and QuantityUnitCodeEa, goes on to Supports, then to FindProducts and GetClassificationSchemes, then to GetStatus and two CreateOrder overloads, and ends with LoadBindings. It also extends IDisposable. Those are several different jobs, and a method parameter of this type grants every one of them.

The cause is simply that no smaller type exists. Take a method that looks at Supports to decide whether to show an order button. It has to declare an IVeloConnectSession parameter, and inside it a call to Dispose or to CreateOrder compiles just as well as the property read. The signature says nothing about how little the method needs, and a test double for it has to supply every member of the session.

IProductSearchContext has the same shape on a smaller scale. TotalCount, SearchPattern and Exceptions describe the search, six methods read its items, ThrowExceptions is a writable switch, and the whole thing is disposable. The lifetime question is real here, because the program both keeps a search context in a field for later reads and opens a short-lived one in a using block. Whoever merely reads from the long-lived one should not hold a type that invites closing it.

So I divide both contracts by role and rebuild the existing names from the parts. The session becomes the sum of IVeloConnectSellerProfile, IVeloConnectCatalog and IVeloConnectOrdering plus IDisposable. The search context becomes the sum of IProductSearchSummary and IProductSearchReader plus IDisposable. None of the five narrower contracts extends IDisposable, which is the main point: disposal belongs to the holder of the full object.

The alternative the code suggests is to leave the flat interfaces alone and write wrapper classes that forward to a session. That would need an object for each view and a forwarding line for each member, and every later setting would have to be added twice. Inheritance between interfaces gives the same narrowing with no runtime objects, since the instance that is already there simply is a seller profile and a catalog as well.

Placing GetStatus takes a moment's thought. It sits between the classification schemes and the orders, takes no argument and returns nothing, so its signature ties it neither to a catalog read nor to a particular order. I keep it on the full session next to LoadBindings, where both read as operations on the connection. Putting it into the ordering contract would claim a meaning the declaration does not support.

ThrowExceptions is the other judgement call. It is the only settable member of the search context, and a component that reads items should not flip it for everyone else who shares the search. It therefore stays on IProductSearchContext with the owner. Exceptions, which is read-only, goes to the summary, so that code reporting on a finished search can show the pattern, the count and the problems together.

For existing callers the result is the same. With a session whose Supports includes Orders, reading session.Supports through IVeloConnectSession gives that same value before and after, because the property is merely inherited and the instance is the same. Passing that session to a method that takes IVeloConnectSellerProfile needs no cast, and the value read there is again the same, while session.CreateOrder and session.Dispose no longer compile inside that method.

The optional arguments deserve the same care. GetAllItemTypes() called without arguments uses a page size of 50 and a null pause today, and since I leave that declaration as it is and only change the interface around it, the call binds to the same defaults afterwards. The two CreateOrder overloads stay side by side in one contract, so the compiler still chooses between the single-line form and the params form from the same pair.

Implementing classes should need nothing either. The session class implements CreateOrder, GetStatus and LoadBindings as public methods, and a public member satisfies an inherited interface member just as it satisfies a direct one. The exception is an explicit implementation: C# requires it to name the interface that declares the member, so something written as IVeloConnectSession.Supports would stop compiling. I expect there is none, but that still has to be checked in the session and search classes.

Two quieter effects are worth knowing. Reflection over an interface type returns only the members it declares itself, so typeof(IVeloConnectSession).GetProperties() would come back without the settings. Assemblies compiled against the present contracts should also be rebuilt together with this one rather than mixed with it. Neither matters to ordinary source callers, but both are the price of moving a member to a base interface.

The narrowing is a matter of static types and not a barrier. Code that holds a seller profile can still cast it back to the session if it insists, and I do not try to prevent that. What I want is that signatures tell the truth and that accidental disposal or ordering fails to compile. The opening comment of the file has to follow, because it describes a single session contract and ought to explain the parts and say who owns the lifetime.

A test should pin down the relationships, since there is no new runtime logic to exercise. It can check that IVeloConnectSession is assignable to its three parts and to IDisposable, that IProductSearchContext is assignable to the summary and the reader, and that none of the five parts is assignable to IDisposable. A small fake implementing only the seller profile, handed to a method that reads Supports, would show the practical gain. Beyond that, building the whole solution is the check that matters, because it proves that existing callers and implementers still fit.

@@ -1,9 +1,10 @@
 /*
- * Declares the public contracts of the client: a session that exposes the seller's profile
- * settings, reports its SupportedFeatures and starts product searches and orders. It also declares
- * the search and order contexts the session returns, and the session and both contexts are
- * IDisposable. The internal IBaseOperation gives each request two renderings, URL arguments and an
- * XML document.
+ * Declares the public contracts of the client. The session is made of three narrower contracts:
+ * the seller's profile settings with its SupportedFeatures, the catalog that starts product
+ * searches, and the ordering side. The search context is made of a summary and an item reader in
+ * the same way. Only the session, the search context and the order context are IDisposable; the
+ * narrower contracts leave the lifetime to whoever opened the object. The internal IBaseOperation
+ * gives each request two renderings, URL arguments and an XML document.
  */
 using System;
 using System.Collections.Specialized;
@@ -70,7 +71,12 @@
         string Uri { get; set; }
     }
 
-    public interface IVeloConnectSession : IDisposable
+    /// <summary>
+    /// What the seller declares about itself: the settings of its profile and the features it
+    /// supports. Every member is read-only, and the contract offers no search, no order and no
+    /// disposal of the session behind it.
+    /// </summary>
+    public interface IVeloConnectSellerProfile
     {
         bool RecommendedRetailPriceNet { get; }
         bool QuantityUnitCodeEa { get; }
@@ -84,24 +90,60 @@
         UniversalBusinessLanguage.Common.UnspecializedDatatypes.TextType Seller { get; }
 
         SupportedFeatures Supports { get; }
+    }
 
+    /// <summary>
+    /// The seller's catalog: product searches and classification schemes. The caller of
+    /// FindProducts owns the returned context and disposes it.
+    /// </summary>
+    public interface IVeloConnectCatalog
+    {
         IProductSearchContext FindProducts(string searchPattern);
 
         IEnumerable<Model.Catalog1_1.ClassificationScheme> GetClassificationSchemes();
-        void GetStatus();
+    }
 
+    /// <summary>
+    /// Starts orders with the seller. The caller of CreateOrder owns the returned context and
+    /// disposes it.
+    /// </summary>
+    public interface IVeloConnectOrdering
+    {
         /// <summary>
         /// Overload for a single order line; the optional arguments default to null.
         /// </summary>
         IOrderContext CreateOrder(string sellersItemIdentification, decimal quantity, string buyersItemIdentification = null, DateTime? deliverDate = null, bool? backlogIndicator = null);
         IOrderContext CreateOrder(params OrderLine[] lines);
+    }
+
+    /// <summary>
+    /// The whole session with one seller. It joins the profile, the catalog and the ordering side
+    /// and adds what belongs to the connection itself: the status call, loading the bindings and
+    /// disposal. Code that needs only one of the parts can take that contract instead.
+    /// </summary>
+    public interface IVeloConnectSession : IVeloConnectSellerProfile, IVeloConnectCatalog, IVeloConnectOrdering, IDisposable
+    {
+        void GetStatus();
 
         void LoadBindings();
     }
-    public interface IProductSearchContext : IDisposable
+
+    /// <summary>
+    /// Describes a product search without giving access to its items.
+    /// </summary>
+    public interface IProductSearchSummary
     {
+        string SearchPattern { get; }
         int TotalCount { get; }
+        Exception[] Exceptions { get; }
+    }
 
+    /// <summary>
+    /// Reads the items of a product search as details, as ids or as item types, either one page
+    /// at a time or all of them. A reader can neither close the search nor change ThrowExceptions.
+    /// </summary>
+    public interface IProductSearchReader
+    {
         /// <summary>
         /// The paged methods take an offset and a page size. The GetAll variants default to 50
         /// items per page and an optional pause, which is null by default.
@@ -112,9 +154,15 @@
         IEnumerable<UniversalBusinessLanguage.Common.CommonAggregateComponents.ItemIdentificationType> GetItemIdPaged(int offset, int pageSize);
         IEnumerable<UniversalBusinessLanguage.Common.CommonAggregateComponents.ItemType> GetAllItemTypes(int pageSize = 50, TimeSpan? pause = default(TimeSpan?));
         IEnumerable<UniversalBusinessLanguage.Common.CommonAggregateComponents.ItemType> GetItemTypePaged(int offset, int pageSize);
-        string SearchPattern { get; }
+    }
+
+    /// <summary>
+    /// An open product search. It joins the summary and the item reader and adds the
+    /// ThrowExceptions switch and disposal, which both stay with the owner of the search.
+    /// </summary>
+    public interface IProductSearchContext : IProductSearchSummary, IProductSearchReader, IDisposable
+    {
         bool ThrowExceptions { get; set; }
-        Exception[] Exceptions { get; }
     }
     public interface IOrderContext : IDisposable
     {
